The cumulative charge entry exposes only raw current and target amounts, so any view wanting a progress bar must divide and clamp them itself. Let the entry report how far along it is, from 0 to 1, staying safe for overshoot and a zero target.

LeijiInfo hands out Numerator and Denominator exactly as the record carries them, and its summary says outright that nothing here divides them. That suits a text label, but anything that wants a fill amount has to work out the ratio itself. NewChrageDayPanel already takes Mathf.Min of the two values before it prints them, which suggests that the amount charged can run past the target. A second view would have to remember the same clamp, along with the pitfalls of dividing two ints.

I want the ratio to sit beside the two numbers as a read-only float called Progress. Clamping inside the Numerator getter would be another way, but it would change what that property returns, and its value is meant to be the record's own. Storing the ratio in a field is also weaker: both amounts have public setters that write straight to their fields, so a stored ratio could go stale, while one computed on read always matches them. The class summary has to change too, since its claim about division stops being true.

Take 4500 against a target of 6000. Today a caller gets those two ints, and dividing them directly yields 0 because the division is integral; Progress casts first and gives 0.75. With 9000 against 6000 the plain ratio is 1.5, and Progress returns 1. A negative amount against a positive target comes out as 0 through the same clamp.

The remaining case is a target of zero or below. Dividing by zero as floats would give infinity or NaN, which is no use to a bar, so I return 0 before dividing. I prefer 0 to 1 there because an entry without a usable target should not look finished. A test should pin down the partial, exact, overshoot and zero-target cases, and check that Progress follows when Numerator is set afterwards. Numerator and Denominator keep their values, so the existing label text is unaffected.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// Single cumulative entry of the activity; Numerator and Denominator carry the record's values
-/// unchanged, and nothing here divides them.
+/// unchanged, so Numerator may exceed Denominator. Progress gives their ratio, limited to the
+/// range 0 to 1.
 /// </summary>
 public class LeijiInfo
 {
@@ -99,6 +100,21 @@
     public int Numerator { get { return _numerator; } set { _numerator = value; } }
     public CampRewardState RewardState { get { return _rewardState; } set { _rewardState = value; } }
     public int Denominator { get { return _denominator; } set { _denominator = value; } }
+    /// <summary>
+    /// Share of the target reached so far, from 0 to 1. Anything past the target counts as 1, and
+    /// a target of zero or less gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_denominator <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_numerator / _denominator);
+        }
+    }
     public List<TextTargetSystem> TargetSystem { get { return _targetSystem; } set { _targetSystem = value; } }
     public string SpecialZhenLingId { get { return _specialZhenLingId; } set { _specialZhenLingId = value; } }
     public string SpecialKnifeId { get { return _specialKnifeId; } set { _specialKnifeId = value; } }
